The test server fixture can start the server with custom appSettings, but that setup is fragile in ways that hide mistakes. Restart always goes back through server/start.sh, so a fixture built with custom settings probably comes back with the Web.config defaults, and the tests then check the wrong configuration. The relaunch also gives up quietly after its wait, ignores a failed nginx start, and accepts a settings key that matches nothing in Web.config. A server with custom settings should keep them across restarts, and every one of these failures should stop the fixture with a clear message.

The fixture has two ways to bring the server up. The plain way runs server/start.sh on a fresh temporary folder and a free port. The settings way, used by the subclasses that pass a settings function, first runs start.sh. It then stops the server, rewrites matching appSettings in the laid-out site's Web.config with a regex, and starts fastcgi-mono-server4 and nginx itself. Last, it polls the site until the server log shows one more "WebApi Initialization complete" line than before.

Restart ignores that difference. It stops the server and runs start.sh with the same folder and port, whichever constructor built the fixture. The constructor's own comment says the relaunch happens "on the site it laid out", so start.sh probably lays out the site again, Web.config included. A fixture made with settings would then come back after Restart with the defaults. At best the settings survive only because start.sh happens to leave the file alone. Either way, Restart has no part in keeping them, and a test that restarts such a fixture can pass or fail for the wrong reason.

The relaunch has three quieter gaps. The wait loop runs at most 180 one-second tries, and its comment says plainly that the constructor then returns without failing. Every test in the collection then runs against a server that never finished initializing, and each fails with whatever network or HTTP error comes first instead of one clear cause. The nginx exit code is never checked, so a bad nginx start looks the same as a slow one until the 180 tries run out, and then passes silently. The regex replacement has no effect when a key does not appear in Web.config, so a misspelled or stale key leaves the server on its default, and the test still thinks it is running the custom setting.

I want one routine that performs the settings relaunch and fails loudly. Both the constructor and Restart will use it. The constructor keeps its order: run start.sh, check it, and return early when no settings function was given. Otherwise it calls the function once and keeps the result in a readonly field, stops the server, and relaunches. The summary on the protected constructor says the settings are "made once it is built", so the function must still run after start.sh and not before. It probably reads something from the built folder. Keeping the dictionary means Restart reuses exactly the same values and does not call the function a second time.

Restart still stops the server with stop.sh first. Then it branches on that field. A plain fixture still runs start.sh and asserts its exit code with the same message as before. A settings fixture calls the relaunch routine on the existing site. I don't run start.sh and then relaunch again, as the constructor does. That would log two initialization lines per restart, and the restart test counts exactly one more line after Restart. It would also throw away the rewritten config for no reason. Since the site already exists, relaunching on it is enough.

The relaunch routine reads the port back from Url with new Uri(Url).Port, as Restart already does, because the constructor's local port is not available there. It builds the site and run paths the same way. For each setting it builds the same pattern as today and asserts with Regex.IsMatch that Web.config contains it. The failure message names the missing key. Then it replaces the value with the same MatchEvaluator. The evaluator matters: a value containing a dollar sign is not read as a substitution. Rewriting an already rewritten file is harmless, because the pattern matches any quoted value and puts the same value back. A second relaunch on Restart therefore gives the same Web.config.

Counting initialization lines appears three times now: once before the launch, in the loop condition, and in the final check. I'll give it one small private property that counts matches in ServerLog, which reads the same log path the constructor used. The fixed try count becomes a private constant. The loop and the failure message then share one number and cannot drift apart. The property, the constant, the field and the routine are all private, so the public surface stays as it is: Url, RecordingsDir, ServerLog, SignIn, Record, Restart, Run, Dispose and the account constants.

The FastCGI launch stays as it is. The command backgrounds the server inside bash and writes its PID to run/fastcgi.pid, so the exit status only reports whether bash could start the pipeline. Checking it would prove nothing. nginx runs with "daemon on;", so its exit code does mean something, and I assert it is zero with a message naming nginx. After the loop, the routine asserts that the count has risen above the starting count. The message says the server did not initialize within the number of tries.

Here is an example with the initialization count. A settings fixture's log holds one completion line after start.sh, so started is 1. Today, if the application hangs on load, the loop makes 180 requests with a one-second sleep after each, the count is still 1, and the constructor returns normally. With the new lines the same run ends in a failed assertion about initialization. xUnit then reports the collection fixture as the failure instead of letting each test fail on its own.

For Restart on a settings fixture, the log has two completion lines after construction, one from start.sh and one from the relaunch. Today Restart runs start.sh, the count probably goes to 3, and the site probably carries the defaults again. With the new lines Restart stops the server and relaunches on the kept site with the kept settings. It reads started as 2 and waits for 3, and it fails if 3 never appears. The plain fixture gets exactly what it gets today: stop.sh, then start.sh with the same assertion. The restart test's check of one more line still holds.

For a key, suppose the dictionary holds a key that Web.config lacks. Today the replacement returns the text unchanged and the server starts on its default. With the new lines construction fails with "Web.config has no appSetting" followed by the key. The change happens before anything is launched, while the server is stopped, and Dispose still runs stop.sh on the folder. Whether xUnit calls Dispose on a fixture whose constructor threw is another matter. It probably doesn't, so a failed relaunch may leave the temporary folder behind. That is no worse than today, and the message now says why.

Making teardown robust against a half-built fixture would be a separate task. The current constructor throws on a failed start.sh too. So I leave that alone rather than wrap the relaunch in cleanup code.

Comments must follow the code. The header block describes the settings path and should now mention the checks and that Restart keeps the settings. The comment saying the constructor returns without failing after 180 tries becomes false, so it changes to describe the failure. The summary on Restart, which says it always uses start.sh, changes to describe both branches. The class summary doesn't touch any of this and stays.

A test should pin down that a settings fixture keeps its setting across Restart. For example, a stopping test could restart and then check that the behaviour still follows the custom value, and that exactly one new initialization line appears. A negative test would build a subclass with a key absent from Web.config and expect construction to fail. Because fixtures run outside test bodies, it is probably easier to call the constructor directly inside Assert.ThrowsAny than to build a collection around it.

@@ -3,6 +3,8 @@
  * picks a free loopback port, and starts server/start.sh in a fresh temp folder. When appSettings
  * are given, it stops that server, rewrites the matching Web.config values, and relaunches
  * fastcgi-mono-server4 and nginx itself, waiting for a new initialization line in the server log.
+ * That relaunch fails when a key is not in Web.config, when nginx does not start, or when no new
+ * line appears in time, and Restart relaunches such a server the same way so its settings stay.
  * xUnit shares one instance across the "Server" collection. Tests sign in, record, restart and
  * read the log through it, and Dispose stops the server and deletes the folder.
  */
@@ -29,6 +31,10 @@
     {
         public const string Interviewer = "ivjobs", Other = "ivjother", Admin = "ivjadmin", Password = "J0bs-pass";
         readonly string repo, dir;
+        // The appSettings the server runs with, or null when it runs on its Web.config's own.
+        readonly IDictionary<string, string> appSettings;
+        // One-second tries the relaunch waits for a new initialization line before failing.
+        const int StartTries = 180;
         public string Url { get; }
         public string RecordingsDir => Path.Combine(dir, "Recordings");
 
@@ -55,36 +61,61 @@
             Url = $"http://127.0.0.1:{port}/";
             Assert.True(Run("bash", $"\"{repo}/server/start.sh\" -d \"{dir}\" {port}") == 0, "server/start.sh failed");
             if (settings == null) return;
-            // Started again as start.sh starts it, on the site it laid out, with these settings.
+            // The settings are made once and kept, so Restart relaunches with the same values.
+            appSettings = settings();
             Run("bash", $"\"{repo}/server/stop.sh\" \"{dir}\"");
-            string site = Path.Combine(dir, "site"), run = Path.Combine(dir, "run"), log = Path.Combine(dir, "logs", "server.log");
+            Relaunch();
+        }
+
+        /// <summary>
+        /// Stops the server and starts it again on the same folder and port: with server/start.sh,
+        /// or, for a server given appSettings, as the constructor relaunched it, so they stay.
+        /// </summary>
+        public void Restart()
+        {
+            Run("bash", $"\"{repo}/server/stop.sh\" \"{dir}\"");
+            if (appSettings != null)
+                Relaunch();
+            else
+                Assert.True(Run("bash", $"\"{repo}/server/start.sh\" -d \"{dir}\" {new Uri(Url).Port}") == 0, "server/start.sh failed");
+        }
+
+        public string ServerLog => File.ReadAllText(Path.Combine(dir, "logs", "server.log"));
+
+        int Initializations => Regex.Matches(ServerLog, "WebApi Initialization complete").Count;
+
+        /// <summary>
+        /// Starts the stopped server again as start.sh starts it, on the site it laid out, with
+        /// the appSettings in its Web.config, and waits for a new initialization line.
+        /// </summary>
+        void Relaunch()
+        {
+            int port = new Uri(Url).Port;
+            string site = Path.Combine(dir, "site"), run = Path.Combine(dir, "run");
             var config = File.ReadAllText(Path.Combine(site, "Web.config"));
-            foreach (var setting in settings())
-                config = Regex.Replace(config, $"(key=\"{Regex.Escape(setting.Key)}\" value=\")[^\"]*\"", m => m.Groups[1].Value + setting.Value + "\"");
+            foreach (var setting in appSettings)
+            {
+                var pattern = $"(key=\"{Regex.Escape(setting.Key)}\" value=\")[^\"]*\"";
+                // A key Web.config does not hold would otherwise leave the server on its default.
+                Assert.True(Regex.IsMatch(config, pattern), $"Web.config has no appSetting {setting.Key}");
+                config = Regex.Replace(config, pattern, m => m.Groups[1].Value + setting.Value + "\"");
+            }
             File.WriteAllText(Path.Combine(site, "Web.config"), config);
             // Counts the completion lines already logged so the loop below waits for one more,
-            // rather than seeing the earlier start's line.
-            int started = Regex.Matches(File.ReadAllText(log), "WebApi Initialization complete").Count;
+            // rather than seeing an earlier start's line.
+            int started = Initializations;
             // Backgrounds the FastCGI server inside bash and writes its PID to run/fastcgi.pid.
             Run("bash", $"-c \"fastcgi-mono-server4 /applications=/:'{site}' /socket=tcp:127.0.0.1:{port + 1} >/dev/null 2>&1 & echo $! >'{run}/fastcgi.pid'\"");
-            Run("nginx", $"-c \"{run}/nginx.conf\" -p \"{run}\" -g \"daemon on;\"");
+            Assert.True(Run("nginx", $"-c \"{run}/nginx.conf\" -p \"{run}\" -g \"daemon on;\"") == 0, "nginx failed to start");
             // Each request prompts the application to start; WebExceptions are ignored while it
-            // loads, and after 180 one-second tries the constructor returns without failing.
-            for (int i = 0; i < 180 && Regex.Matches(File.ReadAllText(log), "WebApi Initialization complete").Count == started; i++)
+            // loads, and if no new line appears after StartTries one-second tries the relaunch fails.
+            for (int i = 0; i < StartTries && Initializations == started; i++)
             {
                 try { using (var http = new WebClient()) http.DownloadString(Url); } catch (WebException) { }
                 Thread.Sleep(1000);
             }
+            Assert.True(Initializations > started, $"The server did not initialize within {StartTries} tries");
         }
-
-        /// <summary>Stops the server and starts it again with server/start.sh, on the same folder and port.</summary>
-        public void Restart()
-        {
-            Run("bash", $"\"{repo}/server/stop.sh\" \"{dir}\"");
-            Assert.True(Run("bash", $"\"{repo}/server/start.sh\" -d \"{dir}\" {new Uri(Url).Port}") == 0, "server/start.sh failed");
-        }
-
-        public string ServerLog => File.ReadAllText(Path.Combine(dir, "logs", "server.log"));
 
         static void AddAccount(string name, string groups)
         {
